When filtering with DoesNotEqual, family instances that sit in no space and no room are always returned, because they trivially fail to match. Callers who only want placed instances have no way to exclude these. The default behaviour should stay the same.

For DoesNotEqual, `GetElements` keeps an instance when `(space == null && room == null) || (!find)` holds. When both `space` and `room` are null, `find` can never become true, so the first half of that condition adds nothing. The real effect is that every instance outside any spatial element lands in the result. That is sensible when the question is "everything not in room 101". It is wrong when the question is "placed equipment whose room is not 101", and such a caller would have to re-read `Space` and `Room` on every result to strip those instances out.

I will add an optional trailing parameter, `keepWithoutSpatialElement`, with a default of `true`. Existing calls then compile unchanged and get the same list. Splitting this into a separate method would duplicate the whole collector and lookup logic. Making it an enum value alongside `CompareType` would change a shared contract type. A boolean that only matters in the DoesNotEqual branch is the smallest honest option.

The branch becomes `!find && (hasSpatialElement || keepWithoutSpatialElement)`, where `hasSpatialElement` means `space` or `room` is non-null. With the default this reduces to `!find`, which is exactly what the old condition evaluated to. The Equals and range branches only keep instances with `find` true, and that already requires a spatial element, so the flag does not apply there. I will document that on the parameter. A swallowed exception from reading `Space` or `Room` leaves the reference null, so such an instance counts as having no spatial element. That matches how the rest of the method treats it. The room is only read when the space is missing or does not pass, so an instance whose space passes still has `find` true and is dropped either way. The example comment above the branch needs updating to mention the flag.

Take DoesNotEqual with value 101. An instance with neither a space nor a room is kept today, and is still kept with the default. With `keepWithoutSpatialElement` set to false it is dropped. An instance in a room with 102 is kept in both cases. An instance whose space has 101 is dropped in both. A test should pin these three cases, and should also check that Equals results ignore the flag.

@@ -13,12 +13,17 @@
 {
     public static class GetElementsBySpatialParameterValue
     {
+        /// <param name="keepWithoutSpatialElement">
+        /// Only used with DoesNotEqual: whether instances that lie in no space and no room are
+        /// returned. Other compare types never return such instances.
+        /// </param>
         public static List<Element> GetElements(IEnumerable<ElementId> categoryIds,
                                                 Document document,
                                                 string parameterValue,
                                                 ElementId parameterId,
                                                 CompareType compareType,
-                                                StorageType storageType)
+                                                StorageType storageType,
+                                                bool keepWithoutSpatialElement = true)
         {
             var roomList = new List<SpatialElement>();
 
@@ -87,10 +92,12 @@
                     
                     // Example with Equals and value 101: an instance whose space has 101 is kept.
                     // With DoesNotEqual that same instance is dropped, while one in a room with
-                    // 102, or with no space or room, is kept.
+                    // 102 is kept. One with no space or room is kept only when
+                    // keepWithoutSpatialElement is true.
                     if (compareType == CompareType.DoesNotEqual)
                     {
-                        if ((space == null && room == null) || (!find))
+                        bool hasSpatialElement = space != null || room != null;
+                        if (!find && (hasSpatialElement || keepWithoutSpatialElement))
                         {
                             res.Add(r);
                         }
